Background layers can only be drawn upright. Whichever way a layer is positioned, its rectangle always lines up with the X and Y axes, so a scene cannot have a slanted cloud band or a slowly spinning planet without a specially prepared texture. Let a layer be turned by an angle in radians that can be changed every frame, around the layer's own position, in every mode that Update positions. The two halves of a scrolling strip must turn together, and a turned drifting layer must not jump across the world while part of it is still inside. Layers with no angle set must look and move as before.

Each positioning branch ends the same way: six ModifyVertex calls that add or subtract a half width and a half height around a centre. The X of a corner depends only on the horizontal half extent and its Y only on the vertical one, so the result is always an axis-aligned rectangle. Nothing in those calls could carry an angle, and that is the whole cause of the limitation.

The pattern occurs four times: the front strip, the back strip, the plain parallax quad and the drifting quad. An angle has to apply to all of them, or a layer would lose its tilt when its BackType changes. I don't want the trigonometry written four times over, so I put the corner writing in one method, ModifyQuad, which takes a centre and two half extents. Each branch keeps its own idea of where the centre is and hands it over.

The setting itself is a public float field, Rotation, next to Velocity and Offset, because that is how this class already exposes its options. It starts at 0. Update reads it on each call, so a caller who wants a spinning layer just advances the value per frame. I leave out a separate spin speed: the drifting branch moves by Velocity per call and not by elapsed time, and a second rate would raise the question of which convention it follows.

The pivot matters most for the strips. The front piece is centred at x + 1 and the back piece at x plus the scaled offset less 1.5, and both are parts of one picture. If each rectangle turned around its own centre, the pieces would stay side by side while their contents tilted separately, and the join would break. Turning every corner around Position makes the two pieces move as one rigid body.

An example shows this. Say Position is (400, 200), the front piece is centred at (273, 136) and the back piece at (370.5, 136), so the centres are 97.5 apart along X. With a quarter turn the new code sends the front centre to (464, 73) and the back centre to (464, 170.5). They are still 97.5 apart, now along Y, which is what turning the whole strip should give. Around their own centres they would have stayed 97.5 apart along X.

For the plain parallax and drifting quads the centre is Position itself, so the pivot and the centre coincide. With half extents of 40 and 30 and Position at (100, 100), vertex 0 is at (60, 70) under the present lines whatever anyone might want. With a quarter turn it goes to (130, 60), and vertex 1 goes from (140, 130) to (70, 140). Positive angles therefore turn from the X axis towards the Y axis, and I say so in the field's comment, since whether that looks clockwise depends on the projection in use.

The drifting branch needs more than new corners. It decides that the quad is fully outside by adding halfWidth to Position.X and comparing with worldBounds.Left, and it does the mirror image on the right. That is exact for an upright quad but too short for a turned one, because a corner can reach further sideways than halfWidth. Left alone, a tilted layer would vanish from one side while a corner is still inside the world.

Take half extents of 40 and 30, bounds from 0 to 800, and an angle whose cosine is 0.8 and sine 0.6. The corner at (40, -30) then lies 50 units to the right of Position. At Position.X of -45 that corner is at 5, still inside, yet the present comparison sees -45 + 40, which is below 0, and sends the layer to 840. With the new distance of 50 the sum is 5, so the layer stays. At -51 it wraps and lands at 850, where its leftmost corner touches the right bound exactly.

There are two candidates for that distance. The tight one is the horizontal reach at the current angle, built from the absolute cosine and sine. The other is the half diagonal, which bounds every angle. The tight value changes as a layer spins, and that is a trap: a layer just placed at the right bound plus its reach could find its reach smaller on the next call, fail the right-hand comparison and be thrown back to the left. With a slow Velocity it could bounce between the sides for several frames.

I therefore take the half diagonal whenever Rotation is not 0. It stays constant while a layer spins, and right after a wrap the near edge equals the bound, which the strict comparison does not count as outside. The price is that a slightly tilted layer travels a little further out before it comes back, at most 10 units in the example above. That happens out of sight, so I accept it. One leftover remains: if Rotation becomes exactly 0 while the layer is parked just outside, the distance drops to halfWidth and the layer may change sides once early, which is rare and mostly hidden.

Existing layers have to stay exactly as they are. Even with a cosine of 1 and a sine of 0, subtracting Position from a corner and adding it back can change the last bits of a float. So ModifyQuad skips the turn completely when Rotation is 0 and writes the same sums of half extent and centre as today, in the same vertex order. The wrap distance is likewise plain halfWidth in that case, so both comparisons and both landing positions are unchanged.

Texture coordinates need no work. The strip branches call MapUVCORDs after the positions are written, and each vertex index keeps the same corner of the rectangle, so the image turns with the quad. The rotation also keeps the order in which each triangle's corners run, so a culling setting that accepts the quad today should accept it when turned. Two comments on the strips state where the piece is centred, and that holds only before the turn, so I extend them. The worked example above the wrap check speaks of halfWidth and should name the new distance.

What this does not solve is coverage. A parallax layer sized to just fill the screen will show gaps at the corners once it is tilted, and the scene has to compensate with a larger Scale. Enlarging the quad automatically would alter how the texture looks, so I leave that decision to whoever sets the angle. Vertical wrapping is also untouched, because the drifting branch compares only Position.X with the bounds.

A test should pin down four things: at Rotation 0, all six positions match the present sums in each branch; at a quarter turn, the plain quad gives the corners worked out above, within a small tolerance because the cosine is not exactly zero; the distance between the two strip centres is unchanged by any angle; and the drifting layer stays at -45 when tilted, wraps to 850 from -51, and still wraps to 840 from -45 when upright. The vertices list is private, so such a test probably needs some way to read the positions back.

@@ -32,6 +32,12 @@
         public float layer;
         public Vector2 Velocity;
         public Vector2 Offset;
+        /// <summary>
+        /// Turn of the layer around Position, in radians. Positive values turn from the X axis
+        /// towards the Y axis, and 0 keeps the layer upright. Update reads it on every call, so
+        /// it can be changed each frame to spin the layer.
+        /// </summary>
+        public float Rotation = 0f;
         public Microsoft.Xna.Framework.Rectangle SourceRectangle;
 
         /// <summary>
@@ -93,7 +99,8 @@
                     if ((BackType & BackLayerType.Scroller) != 0)
                     {// front scroller grows
                         // Takes the last w1 source pixels. The half extents come from this
-                        // unscaled rectangle, and the quad is centred at (x + 1, y).
+                        // unscaled rectangle, and the quad is centred at (x + 1, y) before
+                        // Rotation is applied.
                         var frect = new Discord.RectangleF(SourceRectangle.X + w2, SourceRectangle.Y, w1, SourceRectangle.Height);
                         var dstrect = new Vector2
                         {
@@ -105,30 +112,20 @@
                         float hh1 = (float)(frect.Height / 2f);
 
 
-                        ModifyVertex(0, -hw1 + dstrect.X, -hh1 + dstrect.Y);
-                        ModifyVertex(1, hw1 + dstrect.X, hh1 + dstrect.Y);
-                        ModifyVertex(2, -hw1 + dstrect.X, hh1 + dstrect.Y);
-                        ModifyVertex(3, -hw1 + dstrect.X, -hh1 + dstrect.Y);
-                        ModifyVertex(4, hw1 + dstrect.X, -hh1 + dstrect.Y);
-                        ModifyVertex(5, hw1 + dstrect.X, hh1 + dstrect.Y);
+                        ModifyQuad(dstrect.X, dstrect.Y, hw1, hh1);
 
                         this.MapUVCORDs(frect);
                     }
                     else
                     {// back scroller pulled back
                         // Takes the first w2 source pixels, centred at x plus the scaled offset,
-                        // less 1.5.
+                        // less 1.5, before Rotation is applied.
                         var srect = new Discord.RectangleF(SourceRectangle.X, SourceRectangle.Y, w2, SourceRectangle.Height);
                         float hw2 = (float)(srect.Width / 2f);
                         float hh2 = (float)(srect.Height / 2f);
                         var dstrect2 = new Vector2(x + width1 - 1.5f, y);
 
-                        ModifyVertex(0, -hw2 + dstrect2.X, -hh2 + dstrect2.Y);
-                        ModifyVertex(1, hw2 + dstrect2.X, hh2 + dstrect2.Y);
-                        ModifyVertex(2, -hw2 + dstrect2.X, hh2 + dstrect2.Y);
-                        ModifyVertex(3, -hw2 + dstrect2.X, -hh2 + dstrect2.Y);
-                        ModifyVertex(4, hw2 + dstrect2.X, -hh2 + dstrect2.Y);
-                        ModifyVertex(5, hw2 + dstrect2.X, hh2 + dstrect2.Y);
+                        ModifyQuad(dstrect2.X, dstrect2.Y, hw2, hh2);
 
                         this.MapUVCORDs(srect);
                     }
@@ -137,12 +134,7 @@
                 {
                     // Plain parallax builds the full quad around Position; the UVs are left
                     // unchanged.
-                    ModifyVertex(0, -halfWidth + Position.X, -halfHeight + Position.Y);
-                    ModifyVertex(1, halfWidth + Position.X, halfHeight + Position.Y);
-                    ModifyVertex(2, -halfWidth + Position.X, halfHeight + Position.Y);
-                    ModifyVertex(3, -halfWidth + Position.X, -halfHeight + Position.Y);
-                    ModifyVertex(4, halfWidth + Position.X, -halfHeight + Position.Y);
-                    ModifyVertex(5, halfWidth + Position.X, halfHeight + Position.Y);
+                    ModifyQuad(Position.X, Position.Y, halfWidth, halfHeight);
                 }
             }
             else if ((BackType & BackLayerType.Scroller) != 0)
@@ -150,25 +142,26 @@
                 // Moves by Velocity once per call; elapsed is not applied.
                 Position += Velocity;
 
-                // Wraps only once the quad is fully outside. With halfWidth 50 and bounds 0 to
-                // 800, X -60 has right edge -10, so X becomes 850, just past the right bound.
-                if ((Position.X + halfWidth) < worldBounds.Left)
-                {
-                    Position.X = worldBounds.Right + halfWidth;
-                }
-                else if ((Position.X - halfWidth) > worldBounds.Right)
-                {
-                    Position.X = worldBounds.Left - halfWidth;
-                }
-
-                {
-                    ModifyVertex(0, -halfWidth + Position.X, -halfHeight + Position.Y);
-                    ModifyVertex(1, halfWidth + Position.X, halfHeight + Position.Y);
-                    ModifyVertex(2, -halfWidth + Position.X, halfHeight + Position.Y);
-                    ModifyVertex(3, -halfWidth + Position.X, -halfHeight + Position.Y);
-                    ModifyVertex(4, halfWidth + Position.X, -halfHeight + Position.Y);
-                    ModifyVertex(5, halfWidth + Position.X, halfHeight + Position.Y);
-                }
+                // A turned quad can reach further sideways than halfWidth. The half diagonal
+                // covers every angle, so the wrap distance stays constant while a layer spins.
+                float wrapExtent = halfWidth;
+                if (Rotation != 0)
+                {
+                    wrapExtent = (float)Math.Sqrt(halfWidth * halfWidth + halfHeight * halfHeight);
+                }
+
+                // Wraps only once the quad is fully outside. With wrapExtent 50 and bounds 0 to
+                // 800, X -60 reaches to -10, so X becomes 850, just past the right bound.
+                if ((Position.X + wrapExtent) < worldBounds.Left)
+                {
+                    Position.X = worldBounds.Right + wrapExtent;
+                }
+                else if ((Position.X - wrapExtent) > worldBounds.Right)
+                {
+                    Position.X = worldBounds.Left - wrapExtent;
+                }
+
+                ModifyQuad(Position.X, Position.Y, halfWidth, halfHeight);
             }
         }
 
@@ -215,6 +208,47 @@
             ModifyUV(5, ref uvmid);
         }
 
+        /// <summary>
+        /// Writes all six positions for a rectangle given by its centre and half extents, turned
+        /// by Rotation. The centre is the one before the turn.
+        /// </summary>
+        void ModifyQuad(float centerX, float centerY, float extentX, float extentY)
+        {
+            var topLeft = new Vector2(-extentX + centerX, -extentY + centerY);
+            var topRight = new Vector2(extentX + centerX, -extentY + centerY);
+            var bottomLeft = new Vector2(-extentX + centerX, extentY + centerY);
+            var bottomRight = new Vector2(extentX + centerX, extentY + centerY);
+
+            // Skipped at 0, so an upright layer gets no rounding from the turn.
+            if (Rotation != 0)
+            {
+                float cos = (float)Math.Cos(Rotation);
+                float sin = (float)Math.Sin(Rotation);
+                topLeft = RotateCorner(topLeft, cos, sin);
+                topRight = RotateCorner(topRight, cos, sin);
+                bottomLeft = RotateCorner(bottomLeft, cos, sin);
+                bottomRight = RotateCorner(bottomRight, cos, sin);
+            }
+
+            ModifyVertex(0, topLeft.X, topLeft.Y);
+            ModifyVertex(1, bottomRight.X, bottomRight.Y);
+            ModifyVertex(2, bottomLeft.X, bottomLeft.Y);
+            ModifyVertex(3, topLeft.X, topLeft.Y);
+            ModifyVertex(4, topRight.X, topRight.Y);
+            ModifyVertex(5, bottomRight.X, bottomRight.Y);
+        }
+
+        /// <summary>
+        /// Turns a corner around Position and not around the quad's own centre, so the front and
+        /// back pieces of a strip stay together.
+        /// </summary>
+        Vector2 RotateCorner(Vector2 corner, float cos, float sin)
+        {
+            float dx = corner.X - Position.X;
+            float dy = corner.Y - Position.Y;
+            return new Vector2(Position.X + dx * cos - dy * sin, Position.Y + dx * sin + dy * cos);
+        }
+
         void ModifyVertex(int i, float x, float y)
         {
             // Only the position's X and Y change. The element is read, edited and stored back, and
